When a fijo discontinuo contract starts before the labour reform, the 45 + 33 days calculation ignores the active days it has been given and compensates the whole calendar time on both sides of the reform. That overstates the indemnity for people who only work part of each year. The active days should count in both periods, shared in proportion to calendar time by default. A caller who knows how many fell before the reform should be able to say so. If no active days remain after the reform, only the first period should be returned. Contracts without active days must give the same result as today.

The calculation for contracts that straddle the reform builds two periods. The first runs from FechaInicioIndeminizacion to InicioReformaLaboral at the pre-reform rate, and the second runs from the following day to the end of the baja date at the post-reform rate. Neither call passes active days, and the comment above the second one says openly that fijos-discontinuos days are not applied to either period. A value in DiasActivosFijosDiscontinuos therefore has no effect on these two amounts.

For a fijo discontinuo that is wrong in one direction only. The months of inactivity count as if they had been worked, and the indemnity comes out too high. The shared period calculation already accepts an active-days argument and turns it into an effective end date, the start plus those days. What is missing is a decision on how to divide a single total between two periods that pay different rates.

The total alone does not say on which side of the reform the days fall. Giving all of them to the first period would favour the higher rate, and giving them all to the second would do the opposite. The neutral default is to share them in proportion to the calendar days on each side. Seasonal work is not always even, though, so a caller who has the real figure needs a way to supply it. I add an optional DiasActivosAntesReforma property for that, and the proportional share applies when it is empty.

The factory builds this calculator from the contract data alone, so a settable property fits better than another constructor argument: construction stays exactly as it is. I put the property on this class only, because the reform split is its own concern and a calculator with a single period has nothing to divide. Code that holds the calculator through its interface will probably need the concrete type to set it, which I accept for an optional refinement. The proportional default needs nothing new from anyone.

Take a contract that starts on 11 February 2010 and ends on 10 February 2016, with 1095 active days. There are 730 days from the start to the reform date and 2190 from the start to the baja. Today the first period covers the full two years up to 11 February 2012 and the second covers the remaining four years, less a day or so, whatever the 1095 says. That is in the region of 90 days at 45 per year plus about 130 at 33 per year, before any cap.

With the share applied, 1095 times 730 divided by 2190 gives 365 active days before the reform and leaves 730 after it. The first period then ends on 11 February 2011, and the second runs from 12 February 2012 to 10 February 2014. The indemnity falls to roughly 45 days plus about 66, which is half, as one expects for someone active half the time. If the caller states that 200 of those days came before the reform, the split becomes 200 and 895 instead.

The day arithmetic needs care. The effective end is the start plus the active days, taken to the end of that day, so the start date itself is covered on top of the number passed. Applied naively to both periods, that would count one extra day twice. I pass the second period one day fewer, because its own first day is already an active one. The useful consequence is that a worker whose active days equal the full calendar span gets exactly the two date ranges produced now: 730 days reach 11 February 2012, and the remaining 1460 less one reach the baja date.

The proportional share is rounded to whole days. Otherwise the fractions on both sides would be dropped separately when the end dates are taken to the end of the day, and a day could vanish. The number before the reform is also bounded by the total active days and by the calendar days that exist before the reform. A stated figure that is too large therefore moves its excess to the second period and does not push the first one past the reform date. A negative figure counts as zero.

I prefer bounding to throwing here. The errors in this calculation are translated labels, and a new one would need a resource entry outside this class. The bounds also keep the total intact, because whatever is not placed before the reform is placed after it.

A contract can also end on or before the reform date. All active days then belong to the first period, which also rules out dividing by zero, since past that check the baja is strictly later than a reform date that is not earlier than the start. When less than one active day remains for the second period, I return only the first. Calculating an empty second period would otherwise give it an end date before its own start. The first period is always kept, even with zero active days, so the result is never an empty list.

When DiasActivosFijosDiscontinuos is null, both derived values are null too, the comparison with one is false, and the two calls receive the nulls that their optional parameters probably default to already; that signature is worth a quick check. The cap is still reduced by the days of the first period, and the non-taxable accumulation is still taken from the results so far. MesesTrabajadosTotales stays unapplied in this split: a forced month count raises its own question of how to divide it, so I leave that behaviour alone and keep the comment truthful about it.

Tests should pin the 365 and 730 split through the returned dates, the stated 200 and 895 split, and equality with the present result both without active days and with 2190 of them. A contract ending before the reform with active days should give a single period. I would also cover a stated figure above 730, which must leave the first period ending on the reform date, and a cap that the first period uses up, which must still stop there.

@@ -47,6 +47,8 @@
         /// meses igual que la proporción de días por año que corresponda; con el tipo FinContratoDuracionDeterminada, los días se asignan
         /// con la proporción días trabajados días año como si sólo tuviera meses enteros de trabajo; en este caso, el período debe comprender
         /// el total de días a indemnizar</param>
+        /// <param name="diasActivosFijosDiscontinuos">días activos del período en fijos discontinuos; si se indica, el fin efectivo
+        /// del período es la fecha de inicio más estos días, en lugar de la fecha de fin</param>
         /// <returns>la indemnización correspondiente a un período</returns>
         protected ImporteIndemnizacion CalcularIndemnizacionPeriodo(DateTime fechaInicio, DateTime fechaFin, decimal salarioBrutoDiario,
             int diasXAnyo, decimal numMaxDiasIndemnizacion, decimal acumuladoDiasNotributables, int? mesesTrabajadosTotales = null,
@@ -220,13 +222,16 @@
 
     /// <summary>
     /// Splits the time at the reform. Time before it counts 45 days per year and time after it 33.
-    /// Both periods share one cap.
+    /// Both periods share one cap. For fijos discontinuos the active days are divided between both
+    /// periods, either as stated in DiasActivosAntesReforma or in proportion to calendar time.
     /// </summary>
     class Indemnizacion45Mas33DiasPorAnyoCalculator : IndeminizacionDiasPorAnyoBaseCalculator, IIndeminizacionPorDiasCalculator
     {
         int? mesesTrabajadosTotales;
         public decimal? diasActivosFijosDiscontinuos;
 
+        decimal? diasActivosAntesReforma;
+
         internal Indemnizacion45Mas33DiasPorAnyoCalculator(DatosContrato datosContrato) : base(datosContrato)
         { }
 
@@ -251,8 +256,14 @@
             // cálculo del período de tiempo antes de la Reforma Laboral
             if (FechaInicioIndeminizacion < InicioReformaLaboral)
             {
+                // en fijos discontinuos, los días activos se reparten entre los dos períodos; en el resto de casos
+                // ambos valores son nulos y se cuenta todo el tiempo natural
+                decimal? diasActivosAntes = CalcularDiasActivosAntesReforma();
+                decimal? diasActivosDespues = DiasActivosFijosDiscontinuos - diasActivosAntes;
+
                 var periodoAntesReforma = CalcularIndemnizacionPeriodo(FechaInicioIndeminizacion, InicioReformaLaboral,
-                    diasAnyoProporcional, diasXAnyoAntesDeRL, numMaxDiasIndemnizacion, result.Sum(x => x.DiasNoTributables));
+                    diasAnyoProporcional, diasXAnyoAntesDeRL, numMaxDiasIndemnizacion, result.Sum(x => x.DiasNoTributables),
+                    null, null, diasActivosAntes);
                 result.Add(periodoAntesReforma);
 
                 // al número de días a indemnizar se le resta los ya tenidos en cuenta
@@ -268,11 +279,17 @@
                 if (MesesTrabajadosTotales.HasValue)
                     diasTotalesIndemnizacion.MesesEnteros = MesesTrabajadosTotales.Value;
 
-                // MesesTrabajadosTotales and fijos-discontinuos days are not applied to either
-                // period in this branch.
+                // si no quedan días activos después de la reforma, no hay período posterior que indemnizar
+                if (diasActivosDespues < 1)
+                    return result;
+
+                // MesesTrabajadosTotales is not applied to either period in this branch.
+                // The first day of this period is already an active day, so one day less is added
+                // to its start. With every calendar day active, it ends exactly on the baja date.
                 var periodoDespuesReforma = CalcularIndemnizacionPeriodo(InicioReformaLaboral.StartOfDay().AddDays(1),
                     DatosContrato.FechaBaja.Value.EndOfDay(), diasAnyoProporcional, diasXAnyoDespuesDeRL,
-                    numMaxDiasIndemnizacion, result.Sum(x => x.DiasNoTributables));
+                    numMaxDiasIndemnizacion, result.Sum(x => x.DiasNoTributables), null, null,
+                    diasActivosDespues - 1);
                 result.Add(periodoDespuesReforma);
 
                 return result;
@@ -287,6 +304,45 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Active days before the reform, when they are known. Only used together with
+        /// DiasActivosFijosDiscontinuos. Without it, the active days are shared between both
+        /// periods in proportion to their calendar days.
+        /// </summary>
+        public decimal? DiasActivosAntesReforma
+        {
+            get { return this.diasActivosAntesReforma; }
+            set { this.diasActivosAntesReforma = value; }
+        }
+
+        /// <summary>
+        /// Part of the active days that belongs to the period before the reform, or null when the
+        /// contract has no active days informed.
+        /// </summary>
+        private decimal? CalcularDiasActivosAntesReforma()
+        {
+            if (!DiasActivosFijosDiscontinuos.HasValue) return null;
+
+            decimal diasActivos = DiasActivosFijosDiscontinuos.Value;
+            DateTime fechaReforma = InicioReformaLaboral.Date;
+            DateTime fechaBaja = DatosContrato.FechaBaja.Value.Date;
+
+            // si el contrato no llega a pasar de la reforma, todos los días activos son anteriores
+            if (fechaBaja <= fechaReforma)
+                return diasActivos;
+
+            int diasNaturalesAntes = (fechaReforma - FechaInicioIndeminizacion.Date).Days;
+            int diasNaturalesTotales = (fechaBaja - FechaInicioIndeminizacion.Date).Days;
+
+            // días enteros, para no perder fracciones al calcular el fin de cada período
+            decimal diasActivosAntes = DiasActivosAntesReforma.HasValue
+                ? Math.Max(0, DiasActivosAntesReforma.Value)
+                : Math.Round(diasActivos * diasNaturalesAntes / diasNaturalesTotales);
+
+            // no puede haber más días activos que los totales ni que los naturales anteriores a la reforma
+            return Math.Min(diasActivosAntes, Math.Min(diasActivos, diasNaturalesAntes));
         }
 
         public int DiasTrabajadosTotales {
